Reloading the light types throws away the user's choice. The entries are emptied as soon as a load starts and come back unticked. The next filter then silently drops the light type, while whoever listens for the selection still holds the old names. Two loads running together can also list every type twice.

A reload should keep the ticks of types still offered. The listener should hear when the selected names change, and the images should refresh when a selected type is no longer offered. An answer carrying no type list should leave the present entries alone.

The trouble sits in how LoadData treats Items. It calls Items.Clear() before it awaits GetLigthtStyle(), then appends a fresh CommonModel for each entry that comes back. The ticks live only in IsSelected on the old models, so clearing the collection destroys the only record of what the user chose. On a first load that costs nothing. On any later load it resets the filter without anyone asking for it.

The loss is also silent. SetFilterParams and ResetValue both pass names to ExecuteSelect, but LoadData never does. After a reload the listener, which probably shows the names somewhere in the filter bar, keeps the last text it was given. Meanwhile the next SetFilterParams finds nothing selected and sets paramInfo.LightType to null. Label and filter then disagree until that call happens.

A concrete case: Items holds Id 3 named "Ring", Id 5 named "Bar" and Id 7 named "Dome", with 3 and 7 ticked. SetFilterParams gives LightType "3,7" and names "Ring,Dome". Now LoadData runs and the service returns the same three types. Under the present code all three come back unticked, so the next SetFilterParams gives null for both. Under the new code 3 and 7 come back ticked, the joined names are still "Ring,Dome", the listener is not called needlessly, and the next filter is again "3,7".

The early clear has a second effect. If LoadData is called twice before the first answer arrives, both calls clear an already empty list, both wait, and both append, so each type appears twice. The comment claiming that new results never mix with old entries holds for one load only. Doing the clear and the refill together after the await fixes this without a counter or a flag. Assuming the continuation resumes on the UI thread, as updates to a bound collection normally must, each answer replaces the whole list in one uninterrupted step.

The obvious alternative is to take a snapshot of the selected Ids before the await and reapply it afterwards. I reject that because the user can act while the download runs. If ResetValue is called in that window, a snapshot would bring back ticks that were just cleared. Leaving the entries in place until the answer arrives, and reading the selection at the moment of the swap, means the latest state always wins. It also spares the user an empty list during the wait.

Matching goes by Id, not by name or by model instance. The models are created anew on every load, so instances never match, and a name is display text that may change. I compare through Equals, because that gives value comparison whatever type Id has, and nothing in these lines tells me which type that is. If type 7 returns as "Dome light", it stays ticked, the joined names become "Ring,Dome light", and since that differs from the earlier text the listener is told.

The other case is a selected type that is gone. Suppose the answer holds only 3 and 5. Then 3 stays ticked, the names go from "Ring,Dome" to "Ring", and ExecuteSelect receives "Ring". The images on screen were probably fetched with 7 still in the filter, so they no longer match what the user sees as selected. I therefore also refresh the image list in this case, through the same content panel lookup that ResListFilter already performs. A rename or a change of order leaves the set of Ids alone, so neither needs a refresh.

To reach that lookup without faking a clicked node, I move the body of ResListFilter into a private method and let ResListFilter call it. Its parameter is not used in the body, so passing null would work, but it would read like a mistake. The public signature stays, and a click still does exactly what it does today, including the quiet return when no suitable panel is cached.

I have to consider whether the refresh could loop. RefreshImageList probably gathers its parameters through SetFilterParams, which notifies the listener a second time with the same names; that is harmless. Even if it were to trigger another LoadData, that load would start from a selection already reduced to types on offer. As long as the service returns the same types, nothing more is dropped and no further refresh follows.

The null answer needs a decision. Today a null response, or one with a null type_list, leaves the list empty because the clear has already happened. Kept as it is, that would discard the choice for a reason unrelated to the types themselves. I treat a missing list as no information and return before touching Items. On a first load the list is empty anyway, so nothing differs there. An answer with a list that is present but empty does say that no types exist, so it empties Items, reports null names and refreshes if something was selected. If the call throws, the exception escapes as it does now, but the old entries are still there.

Several places now need the current selection and its joined names, so I give each a small helper. The selection helper applies Distinct before building a list, which keeps the behaviour of the HashSet that SetFilterParams builds now, and it returns items in list order. The names helper returns null for an empty selection, because null is what the listener already receives for nothing selected. Notification goes into one helper as well, replacing the two separate checks for a missing ExecuteSelect.

Order inside the swap matters. I mark the new models as selected before clearing Items, and I hold the old selection in its own list. If the view's bindings write to the old models while the collection empties, neither the ticks carried over nor the old names used for comparison are disturbed. Items itself remains the same collection object, so anything bound to it stays bound.

A test should pin down the outcomes by value. With 3 and 7 ticked, an identical answer gives LightType "3,7" and no call to ExecuteSelect during the load. An answer without 7 gives one direct notification with the name of 3 and then "3" as the filter. A renamed type stays ticked and is reported under its new name. A null type_list leaves entries and ticks untouched. A reset while the answer is pending stays reset, and two overlapping loads leave each type listed once. The download call is reached statically through LykApi, so such a test probably needs a way to stand in for it; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps a selectable list of light types loaded from a download API and turns the user's choice
- * into a filter. LoadData fills Items, and the view toggles each item's IsSelected.
+ * into a filter. LoadData fills Items, and the view toggles each item's IsSelected. A reload keeps
+ * the selection of every type that is still offered, reports changed names to ExecuteSelect and
+ * refreshes the image list when a selected type is gone.
  * SetFilterParams writes the selected Ids into ListParamInfo.LightType and passes the matching
  * names to ExecuteSelect. ResetValue clears the selections. ResListFilter finds the cached content
  * panel for this data type and refreshes its image list.
@@ -47,30 +49,32 @@
         /// </summary>
         public void SetFilterParams(ListParamInfo paramInfo)
         {
-            string names = null;
             // Cleared first so that an empty selection removes the light-type filter instead of
             // leaving an old value.
             paramInfo.LightType = null;
             // For example, selected items with Ids 3 and 7 give LightType "3,7", and their names
             // are joined the same way.
-            var selectedTypes = new HashSet<CommonModel>(Items.Where(t => t.IsSelected));
+            var selectedTypes = GetSelectedTypes();
             if (selectedTypes.Any())
             {
                 paramInfo.LightType = string.Join(",", selectedTypes.Select(t => t.Id));
-                names = string.Join(",", selectedTypes.Select(t => t.Name));
             }
             //执行返回
-            if (ExecuteSelect is null)
-            {
-                return;
-            }
-            ExecuteSelect(this, names);
+            NotifySelect(JoinNames(selectedTypes));
         }
 
         /// <summary>
         /// 资源过滤列表 relayCommand
         /// </summary>
         public void ResListFilter(CommonModel clickNode)
+        {
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// 刷新当前数据类型的图片列表
+        /// </summary>
+        private void RefreshContent()
         {
             // Returns without doing anything when no panel is cached for this type or the panel is
             // not a DataTypeContent.
@@ -92,30 +96,79 @@
         public void ResetValue()
         {
             Items.ForEachEx(t => t.IsSelected = false);
-            if (ExecuteSelect is null)
-            {
-                return;
-            }
             // Null names tells the listener that nothing is selected, the same result
             // SetFilterParams gives with no selection.
-            ExecuteSelect(this, null);
+            NotifySelect(null);
         }
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据，重新加载时保留仍然存在的选中项
         /// </summary>
         public override async void LoadData()
         {
             base.LoadData();
-            // Cleared before the await, so the new results never mix with old entries.
+            // The present entries stay in place during the await, so a choice made or reset
+            // meanwhile is the one that is carried over.
+            var lightInfos = await LykApi.GetDownloadApi().GetLigthtStyle();
+            // A null response or null type_list says nothing about the types, so Items is kept.
+            if (lightInfos?.type_list is null)
+            {
+                return;
+            }
+            ReplaceItems(lightInfos.type_list.Select(t => new CommonModel(t.ID, t.Name)).ToList());
+        }
+
+        /// <summary>
+        /// 替换列表数据，并保留仍然存在的选中项
+        /// </summary>
+        private void ReplaceItems(List<CommonModel> newItems)
+        {
+            var oldSelection = GetSelectedTypes();
+            // Matched by Id, because a type may come back under another name.
+            foreach (var item in newItems.Where(n => oldSelection.Any(o => Equals(o.Id, n.Id))))
+            {
+                item.IsSelected = true;
+            }
+            // Cleared and refilled in one step, so overlapping loads never list a type twice.
             Items.Clear();
-            var lightInfos = await LykApi.GetDownloadApi().GetLigthtStyle();
-            // A null response or null type_list leaves the list empty.
-            var lightStyles = lightInfos?.type_list ?? new List<PelneZa.Models.LightStyleResult>();
-            foreach (var item in lightStyles)
+            foreach (var item in newItems)
             {
-                Items.Add(new CommonModel(item.ID, item.Name));
+                Items.Add(item);
             }
+            var names = JoinNames(GetSelectedTypes());
+            if (names != JoinNames(oldSelection))
+            {
+                NotifySelect(names);
+            }
+            // The shown images may still be filtered by a type that is no longer offered.
+            if (oldSelection.Any(o => !newItems.Any(n => Equals(o.Id, n.Id))))
+            {
+                RefreshContent();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的类型，按列表顺序
+        /// </summary>
+        private List<CommonModel> GetSelectedTypes()
+        {
+            return Items.Where(t => t.IsSelected).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 拼接名称，没有选中项时返回 null
+        /// </summary>
+        private static string JoinNames(List<CommonModel> types)
+        {
+            return types.Any() ? string.Join(",", types.Select(t => t.Name)) : null;
+        }
+
+        /// <summary>
+        /// 通知选中名称
+        /// </summary>
+        private void NotifySelect(string names)
+        {
+            ExecuteSelect?.Invoke(this, names);
         }
     }
 }
